Starting the service in the UI tests waits a fixed second and then assumes it is up. When the service is slow to write its lock file, the tests see no service, and teardown cannot stop it, so it leaks into later tests. Starting should wait until the service has actually registered its pid.

`RunService(true)` launches `mono-service`, waits for that launcher to exit, and then sleeps for a flat 1000 ms. Everything afterwards decides whether the service is up by looking at the lock file: `ServiceRunning()` checks that it exists, and `RunService(false)` reads the pid from it. The launcher probably returns once it has forked, before the daemon has written the lock. On a slow or loaded machine the file can appear after the sleep has ended. `Assert.True(ServiceRunning())` then fails for no real reason. Worse, `Dispose` calls `RunService(false)`, finds no lock file, and kills nothing. The service then writes its lock later and is still running when the next test class starts.

I would rather wait for the state the rest of the file depends on than raise the constant. Because the daemon is not our child, there is no process handle to wait on, so polling the lock file is the natural signal. Merely existing is not enough, because the file could be caught empty in the middle of a write, and the stop branch would then pass an empty pid to `kill`. A small helper returns the trimmed pid, or null when the file is missing, empty or unreadable. The start branch polls that helper in the same Stopwatch loop shape that `Pump` already uses.

I keep the 1000 ms as a floor. Callers such as the main-form tests pump the UI right after starting the service, and the service probably needs that settling time for more than just the lock file. I add an upper bound of 10000 ms so that a service which never starts does not hang the run. In that case `ServiceRunning()` still reports false, as it does today. `ReadAllText` throws `FileNotFoundException` while the file is absent, and that is an `IOException`, which `Alive` already catches in the same way.

Two examples. If the lock appears 200 ms after the launcher returns, both the old and the new code return after about 1000 ms. If it appears at 1500 ms, the old code returns at 1000 ms with `ServiceRunning()` false and a stray service left behind. The new code keeps polling and returns at about 1500–1600 ms with the pid readable, so the assertion holds and `Dispose` can kill the service.

@@ -62,6 +62,22 @@
 
         static readonly string LockFile = Path.Combine("/tmp", "HWMonitorService.exe.lock");
 
+        /// <summary>
+        /// The pid mono-service wrote to the lock file, or null while the file is missing or still empty.
+        /// </summary>
+        static string LockPid()
+        {
+            try
+            {
+                string pid = File.ReadAllText(LockFile).Trim();
+                return pid.Length > 0 ? pid : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         protected static bool ServiceRunning()
         {
             return File.Exists(LockFile);
@@ -76,7 +92,12 @@
             if (run)
             {
                 Process.Start("mono-service", "\"" + ServiceExe + "\"").WaitForExit();
-                Thread.Sleep(1000);
+                var watch = Stopwatch.StartNew();
+                do
+                {
+                    Thread.Sleep(100);
+                } while (watch.ElapsedMilliseconds < 1000
+                    || watch.ElapsedMilliseconds < 10000 && LockPid() == null);
             }
             else if (ServiceRunning())
             {
